An omen that reacts to drawn dice of a tier activates once for every matching die, so one large draw can fire it many times or push its counter several steps at once. Designers have no way to make such an omen respond only once, or only a few times, per draw, which makes it hard to balance against big draws. Let designers set in the inspector the most activations one draw can cause, with or without the counter. Trigger feedback must agree with the limited number. Omens without a limit must behave exactly as today.

Both actions walk the drawn list and call ActivateOmen for every die that IsStatusDice accepts. The counter version also calls omenInstance.UpdateOmenCounter each time. The only configuration beside them is diceTier, so the number of activations per draw is fixed by how many matching dice happen to arrive together. An effect that is fair for one die scales with the size of the draw, and the asset offers nothing to hold it back.

I want a number rather than a once-per-draw checkbox. A checkbox covers only the strictest case, and a designer who wants at most two activations would need another option straight away. A serialized integer, maxActivationsPerDraw, covers both. Zero means no limit and is the default, so omen assets that know nothing of the setting keep activating for every match. The Min attribute keeps negative values out of the inspector, and the property that reads the setting treats anything not above zero as unlimited, so a negative value that arrives some other way does not silence the omen.

The subtle part is the counter version. It passes totalStatusDice to OmenWillTrigger before any activation happens, and that result decides whether feedback plays and blinking stops. If I limited only the loop, the prediction would still use every matching die and could announce a trigger that the limited activations never reach. The prediction therefore has to use the smaller of the match count and the limit, while the loop stops at that same limit.

Take counter 1, TriggerAmount 3 and two matching dice. Today the test is 1 + 2 >= 3, feedback plays and ActivateOmen runs twice. With the limit at 1, the expected number is 1, the test becomes 1 + 1 >= 3, which fails, and ActivateOmen runs once. Assuming each activation moves the counter by one, which the existing comment's arithmetic suggests, it ends at 2, one step short, which is the state in which blinking starts according to the comment after the loop. With the limit at 0, the minimum returns 2 and the outcome is the one we have now.

The version without a counter is simpler. Three matching dice call ActivateOmen three times today; with a limit of 2 they call it twice, and with 0 still three times. Its feedback needs no adjustment, because any positive limit lets at least one activation through whenever a die matches, so playing it once remains correct.

I considered replacing each activation loop with a plain repeat over a precomputed count. It would be shorter, but it would change something quietly: the present loops check diceList.Count and each die's tier as they go, and an activation could probably affect the dice or the list. Keeping the scan and adding a count of activations to the loop condition preserves that behaviour for unlimited omens. Representing no limit as int.MaxValue lets the same condition and the same Mathf.Min serve both cases without a separate branch. The dice that count are simply the first matches in list order, and since ActivateOmen takes no argument here, which of them are chosen makes no difference to the call.

Some comments state the old rule outright: that two matching dice activate twice, and that the activation count equals the number of matching dice. The summary at the top says each matching die activates once. Those would become false for a limited omen, so they need to describe the limit too. The worked example beside OmenWillTrigger should speak of expected activations instead of matching dice, since that is what gets added to the counter.

Tests should pin down the unlimited default in both modes, with several matches giving as many activations. They should also cover a limit below, equal to and above the number of matches, and a draw mixing matching and other dice, where only matches use up the limit. The most valuable case is the one above, where the limit keeps the counter short of TriggerAmount and no trigger feedback may play. It is also worth checking that a second draw gets its full allowance, as the count is local to each invocation.

@@ -1,7 +1,8 @@
 /*
  * An omen that reacts to drawn dice. It registers an action on the misc handler that takes the
- * drawn list, and each drawn die of the configured tier calls ActivateOmen once. With the counter
- * enabled, feedback plays when the matching dice will bring the counter to TriggerAmount, and
+ * drawn list, and each drawn die of the configured tier calls ActivateOmen once, up to an optional
+ * limit of activations per draw. With the counter enabled, feedback plays when those activations
+ * will bring the counter to TriggerAmount, and
  * blinking starts when one step remains. Without the counter, feedback plays once if any die
  * matched. Unless counters are kept between battles, the instance is also added to the restart
  * list.
@@ -18,6 +19,15 @@
     {
         [Header("OnStartOfTurn Omen")]
         [SerializeField] DiceTier diceTier;
+        [Tooltip("The most activations a single draw can cause. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] int maxActivationsPerDraw = 0;
+
+        // Without a configured limit every matching die activates the omen.
+        int ActivationLimit
+        {
+            get { return maxActivationsPerDraw > 0 ? maxActivationsPerDraw : int.MaxValue; }
+        }
         
         Action<List<Dice>> omenAction;
         OmenInstance omenInstance;
@@ -49,21 +59,26 @@
                         totalStatusDice++;
                     }
                 }
-                // The test uses >=. With counter 1, two matching dice, and TriggerAmount 3, 1 + 2
-                // >= 3 holds, so feedback plays once before the loop.
-                if (OmenWillTrigger(totalStatusDice))
+                // Matching dice beyond the limit do not activate the omen, so they must not count
+                // towards the trigger either.
+                var expectedActivations = Mathf.Min(totalStatusDice, ActivationLimit);
+                // The test uses >=. With counter 1, two expected activations, and TriggerAmount 3,
+                // 1 + 2 >= 3 holds, so feedback plays once before the loop.
+                if (OmenWillTrigger(expectedActivations))
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     omenInstance.StopBlinkingFeedback();
                 }
-                for (int i = 0; i < diceList.Count; i++)
+                var activations = 0;
+                for (int i = 0; i < diceList.Count && activations < ActivationLimit; i++)
                 {
                     if (IsStatusDice(diceList[i]))
                     {
-                        // There is one activation and one counter update per matching die, so two
-                        // matching dice in one draw activate twice.
+                        // There is one activation and one counter update per matching die until the
+                        // limit is reached, so two matching dice activate twice if it allows.
                         ActivateOmen();
                         omenInstance.UpdateOmenCounter();
+                        activations++;
                     }
                 }
                 // Blinking starts only if the counter ends exactly one step short after all
@@ -105,12 +120,14 @@
                 }
 
                 // Each matching die still activates separately, so the activation count equals the
-                // number of matching dice.
-                for (int i = 0; i < diceList.Count; i++)
+                // number of matching dice unless the limit per draw is lower.
+                var activations = 0;
+                for (int i = 0; i < diceList.Count && activations < ActivationLimit; i++)
                 {
                     if (IsStatusDice(diceList[i]))
                     {
                         ActivateOmen();
+                        activations++;
                     }
                 }
             };
